When a user has more than one journal tag whose name matches the favorite tag apart from letter case, only one of them counts as the favorite. Entries carrying another one lose their favorite flag, are missed by the favorites count and the favorites filter, and show a meaningless "Etiqueta #…" label. Every entry linked to any matching tag should be treated as a favorite in all those places, with no favorite tag among its displayed tags. The published favorite tag id and each entry's full list of tag ids must stay as they are.

The tag loop recognises the favorite by comparing each name with FavoriteTagName under OrdinalIgnoreCase, and on a match it assigns the id to favoriteTagId. That variable holds one value, so a second match overwrites the first. The comment there admits it: the last row read wins. It also says that a matching tag is kept out of tagsRaw. The overwritten id therefore ends up in neither place, and the rest of the method no longer knows it belongs to a favorite.

That loss is the whole cause. The comparison is deliberately loose about case, so the method has already decided that two spellings mean the same favorite, but the storage behind it assumes there is only ever one. Whether the schema forbids duplicates still has to be checked. A plain unique index on user and name would probably still accept two names that differ only in case, so I treat the situation as possible.

Take two matching tags with ids 4 and 9, read in that order, plus an ordinary tag 2. Entry 20 is linked to 4 and 2, entry 21 to 9. Today favoriteTagId ends as 9. For entry 20, isFav asks whether its tags contain 9 and gets false. The display filter removes only 9, so 4 survives, and because the lookup has presumably never heard of it, it becomes "Etiqueta #4" in the grey "#94A3B8". The Favorites count looks for 9 as well, and reports 1 instead of 2.

So I want to remember every matching id. A set named favoriteTagIds sits beside favoriteTagId, and the loop fills both. I keep the assignment to favoriteTagId exactly as it is, including that the last row wins, because this id is what the model publishes and what other code probably uses when marking an entry. Choosing a different winner would change a result that nobody needs changed.

The second question, whether an entry is a favorite, is asked in several places, so I answer it once while the links are read. Each link whose tag is in favoriteTagIds puts its entry id into favoriteEntryIds. In the example that gives 20 and 21. isFav becomes a membership check on that set, and the section count becomes its size. An entry linked to both 4 and 9 is still counted once, since a set ignores the repeat.

Using the size of the set in place of a count over raw is safe because the link query is limited to ids taken from raw, so the set cannot contain an entry the user's list lacks. With no favorite tag at all, favoriteTagIds is empty, nothing is ever added, and the count is 0, as it is now. If the link query fails, whatever was read before the failure is kept, which matches how tagsByEntry behaves in the same loop.

Displayed tags now drop every id in favoriteTagIds. For entry 20 that leaves only tag 2, so the odd label disappears. The placeholder itself stays for ids that really are unknown, such as a link to a tag that no longer exists, because it is still useful there. The usage count loop skips the same set, so its comment about leaving out the favorite is true for all of them.

The filter is the awkward part. MatchesJournalEntryFilter takes the tag map and a single nullable favorite id, and I would rather not alter its signature for this. It presumably looks for that id among the entry's tags when the favorites section is open. If I changed only isFav and the count, the section would announce two favorites and list one, which is worse than the present consistent mistake.

I therefore hand the filter a copy of the map in which each favorite entry also carries favoriteTagId. Entry 20 is seen as 4, 2, 9 and entry 21 stays as 9. I append rather than replace, so a filter on id 4 that matches entry 20 today should match it afterwards too. A filter on 9 should now find entry 20 as well, which is the wanted meaning of the favorite. The copy is built only when more than one tag matches, so the usual user with a single favorite goes through the same map as before.

A tempting shortcut is to translate 4 into 9 as the links are read, which would make most of the later code right without touching it. I decide against it because AllTagIds, as the comment beside isFav says, keeps the favorite id, and it comes from those same lists. An edit form probably sends those ids back on save, and reporting 9 where 4 is stored would quietly rewrite links from what is only a read. Keeping tagsByEntry faithful to the table avoids that.

One consequence needs checking on the writing side. If clearing the favorite mark removes only the link to the published id, an entry linked to 4 will remain a favorite after the user clears it. That follows from the stored data, and merging duplicate tags or clearing all of them belongs to the code that writes, not to this model. Nothing changes for callers in how the store is created or called; it is registered as a singleton and wrapped by LocalizingModuleListStore, and neither depends on anything touched here.

A test should seed the 4, 9 and 2 example and check that both entries are flagged, that Favorites is 2, that the favorites section lists both, and that entry 20 displays only tag 2. It should also pin that JournalFavoriteTagId is still the last matching id and that entry 20 still reports 4 and 2 in AllTagIds. An entry linked to both matching tags should count once. Finally, a user with one favorite and a user with none should get the same results as today.

@@ -37,9 +37,12 @@
         // The normalized month only selects which month the calendar and month label show; the
         // monthly stats below use today's month instead.
         var ym = NormalizeMonthYm(monthYm);
-        // Stays null when no tag's name matches FavoriteTagName; every favorite-related value
-        // below checks for that case.
+        // The one id published as the favorite tag; stays null when no tag's name matches
+        // FavoriteTagName.
         long? favoriteTagId = null;
+        // Every tag id whose name matches FavoriteTagName ignoring case. Names that differ only in
+        // case can coexist, and an entry linked to any of them is a favorite.
+        var favoriteTagIds = new HashSet<long>();
         var tagsRaw = new List<(long Id, string Name, string Color)>();
 
         try
@@ -58,10 +61,12 @@
                 var color = r.GetValue(2)?.ToString() ?? "#94A3B8";
                 // The favorite is matched by name ignoring case and kept out of tagsRaw, so it
                 // never shows in the tag list, top tags or per-tag counts; if several names match,
-                // the last row read wins.
+                // the last row read is the published id, but all of them are remembered as
+                // favorites.
                 if (string.Equals(name, FavoriteTagName, StringComparison.OrdinalIgnoreCase))
                 {
                     favoriteTagId = id;
+                    favoriteTagIds.Add(id);
                 }
                 else
                 {
@@ -117,6 +122,9 @@
         var tagsByEntry = new Dictionary<long, List<long>>();
         var attachmentsByEntry = new Dictionary<long, int>();
         var linksByEntry = new HashSet<long>();
+        // Entries linked to at least one favorite tag; the row flag, the favorites filter and the
+        // section count all rely on it.
+        var favoriteEntryIds = new HashSet<long>();
 
         // With no entries, the three follow-up queries are skipped, which also avoids an empty IN
         // () list.
@@ -147,6 +155,10 @@
                     }
 
                     list.Add(tagId);
+
+                    // An entry linked to several favorite tags is still recorded once.
+                    if (favoriteTagIds.Contains(tagId))
+                        favoriteEntryIds.Add(entryId);
                 }
             }
             catch { /* sin join */ }
@@ -182,10 +194,24 @@
             catch { /* tabla opcional */ }
         }
 
+        // MatchesJournalEntryFilter takes a single favorite id, so when several tags match the
+        // favorite name it gets a copy of the map in which every favorite entry also carries that
+        // id. The stored ids stay in the copy, and tagsByEntry itself is left untouched because
+        // AllTagIds reports it.
+        var filterTagsByEntry = tagsByEntry;
+        if (favoriteTagId is { } mainFavId && favoriteTagIds.Count > 1)
+        {
+            filterTagsByEntry = tagsByEntry.ToDictionary(
+                kv => kv.Key,
+                kv => favoriteEntryIds.Contains(kv.Key) && !kv.Value.Contains(mainFavId)
+                    ? kv.Value.Append(mainFavId).ToList()
+                    : kv.Value);
+        }
+
         // Filtering keeps the newest-first order, and Take(60) caps the rows after filtering, so
         // an older matching entry can be dropped while the counts elsewhere still include it.
         var filtered = raw
-            .Where(e => MatchesJournalEntryFilter(e, section, search, filterMood, filterTag, tagsByEntry, favoriteTagId))
+            .Where(e => MatchesJournalEntryFilter(e, section, search, filterMood, filterTag, filterTagsByEntry, favoriteTagId))
             .Take(60)
             .ToList();
         var entries = new List<JournalModuleEntryRow>(filtered.Count);
@@ -196,11 +222,12 @@
             // ISO date fall back by checking for default.
             TryParseDate(e.EntryDateRaw, out var entryDate);
             var entryTagIds = tagsByEntry.TryGetValue(e.Id, out var ids) ? ids : new List<long>();
-            // The favorite flag comes from tag membership; the favorite id is removed from the
-            // displayed tags but kept in AllTagIds.
-            var isFav = favoriteTagId is { } fav && entryTagIds.Contains(fav);
+            // The favorite flag comes from membership in any favorite tag; all favorite ids are
+            // removed from the displayed tags, so none of them turns into a placeholder label, but
+            // they are kept in AllTagIds.
+            var isFav = favoriteEntryIds.Contains(e.Id);
             var tags = entryTagIds
-                .Where(tid => !favoriteTagId.HasValue || tid != favoriteTagId.Value)
+                .Where(tid => !favoriteTagIds.Contains(tid))
                 .Select(tid => tagById.TryGetValue(tid, out var t) ? t : (tid, $"Etiqueta #{tid}", "#94A3B8"))
                 .Select(t => (t.Item1, t.Item2, t.Item3))
                 .ToList();
@@ -252,7 +279,7 @@
         {
             foreach (var tagId in entryTagIds)
             {
-                if (favoriteTagId is { } fav && tagId == fav) continue;
+                if (favoriteTagIds.Contains(tagId)) continue;
                 entryCountByTag[tagId] = entryCountByTag.GetValueOrDefault(tagId) + 1;
             }
         }
@@ -321,9 +348,7 @@
         var sectionCounts = new JournalSectionCountsRow
         {
             All = raw.Count,
-            Favorites = favoriteTagId is { } favId2
-                ? raw.Count(e => tagsByEntry.TryGetValue(e.Id, out var tagIds) && tagIds.Contains(favId2))
-                : 0,
+            Favorites = favoriteEntryIds.Count,
             Ideas = raw.Count(e => EntryHasSectionIdea(e)),
             Learnings = raw.Count(e => EntryHasSectionLearnings(e)),
             Decisions = raw.Count(e => EntryHasSectionDecisions(e)),
